The rule test for MainControl's changes cleans up after itself only when it passes. If an assertion or the wait for the details state fails, the state machine stays alive and the CommonModel proxy stays registered, so later tests in the engine collection start from a dirty state and one failure can look like several. The recorded state entries are also shared for the whole process, so a second pass through the test sees the first one's entries. Cleanup should happen whether the test passes or fails, and each run should judge only its own entries. Every existing check must stay.

ChangesWaitForTheLookupCarryTheIndexAndAppMainClearsTheApp registers a CommonModel proxy, begins a state machine, sends it four changes and compares the recorded entries. Only after that comparison does it call main.Destroy and RemovModelProxy. The comment above those two calls says they exist so that later tests in the collection start without the machine and the proxy. That promise holds only on the passing path, because xunit assertions throw and nothing guards the two calls.

Take a regression where AppMain resets the index. The last entry would then be "HomeState::0" where "HomeState::2" is expected, and Assert.Equal throws. Under the present lines Destroy and RemovModelProxy are never reached, so the machine and the proxy outlive the test. The same happens if the first check on "HomeState" fails, or if Engine.Pump gives up by throwing, which it probably does when its condition never holds. With the body in a try and the cleanup in a finally, the same wrong index still fails on the same comparison, but both cleanup calls run before the failure leaves the method.

The second leak is the Entered list. It is static on DetailsRuleTests, and every Step adds to it whichever machine the step belongs to. Nothing in the test empties it before use. If the test body runs twice in one process, the first comparison sees five entries, while the second sees ten and fails although the change rules behaved correctly. A machine left over from a failed run could also add to the list, if it still reacts to event 27000, which is probable since the test addresses its machine by that number.

I could clear the static list at the start of the test, but that treats only the repeat and leaves two live machines writing to one place. The entries really belong to the machine that produced them, so I give Control its own list and let each Step write to the list of its parent. InitState builds every Step with the Control itself as parent, so casting parent to Control is as sound as the cast to IMainControl already there. I keep the IMainControl cast for AppInfo and CurrentItemIndex, so what is recorded does not change.

Initialisation order matters here. If MainControl's constructor enters a state, an entry would be recorded before Control's own constructor body runs. C# runs a derived class's field initialisers before the base constructor, so a list created in the field initialiser exists by then. Creating it in the constructor body would not give that guarantee.

For the cleanup I also want to cover Begin itself throwing, because the proxy is registered just before it. So main is declared before the try and assigned inside it, and the finally destroys it only if it was obtained. In that case the proxy is still removed. The order stays as it is today, machine first and proxy second, since the machine may use the proxy while it is torn down. If Destroy itself threw, the proxy would still stay behind and that exception would hide the assertion failure; I accept this, because a broken Destroy is a separate fault that deserves to surface.

The RefreshVersion handler stays registered afterwards, as it does now. It only sets a local flag that nobody reads once the test is over, so I leave it alone. The comparison must remain inside the try, ahead of Destroy, so that nothing the teardown might trigger can be recorded before the entries are checked. The file's opening comment says that the entries go into one static list, which becomes false, so it has to be reworded along with the code.

No check is dropped or loosened: the immediate "HomeState" assertion, the pump condition and the five expected entries all keep their values. The existing test pins the recording, since an entry sent to the wrong list would leave the comparison short. The failure path is best confirmed by hand: temporarily change one expected entry, run the collection, and check that only this test fails.

@@ -4,8 +4,8 @@
  * Run, passes its steps through Play so start-up and the update popup are handled first, and
  * slices the output into dumps with Run.Shows. DetailsRuleTests instead drives MainControl's
  * transition rules and the AppDetailInfo cache in-process, pumping frames through Engine until a
- * condition holds. Those rule tests record state entries into one static list, so the order of
- * calls in a test is what the final assertion compares.
+ * condition holds. The state entries are recorded in a list owned by the control under test, so
+ * the order of calls in that one test is what its final assertion compares.
  */
 using System;
 using System.IO;
@@ -192,12 +192,6 @@
     [Collection("engine")]
     public class DetailsRuleTests
     {
-        /// <summary>
-        /// Static, so entries outlive the per-test class instance; only the state-change test reads
-        /// it.
-        /// </summary>
-        static List<string> Entered = new List<string>();
-
         class Step : State
         {
             /// <summary>
@@ -213,7 +207,7 @@
                 var main = (IMainControl)parent;
                 // Records "state:appId:index"; with no AppInfo the middle is empty, as in
                 // "HomeState::0".
-                Entered.Add(stateID + ":" + main.AppInfo?.AppId + ":" + main.CurrentItemIndex);
+                ((Control)parent).Entered.Add(stateID + ":" + main.AppInfo?.AppId + ":" + main.CurrentItemIndex);
             }
             public override void ExitState() { }
             public override void update() { }
@@ -222,6 +216,12 @@
         // MainControl's change rules over states that record what they see on entry.
         class Control : MainControl
         {
+            /// <summary>
+            /// The entries of this control's own states, oldest first. Set by the initialiser, so
+            /// it exists even if the base constructor already enters a state.
+            /// </summary>
+            public readonly List<string> Entered = new List<string>();
+
             public Control(object owner) : base(owner) { }
             /// <summary>
             /// Puts three recording states in place of the real ones, so only MainControl's own
@@ -244,21 +244,28 @@
             // waits for it as well as for the detail state.
             FGUIManager.Instance.RegisterEvent(VersionViewID.RefreshVersion, (id, p) => versionChecked = true);
             QSingleton<ModelProxyManager>.Instance.RegisterModelProxy(new CommonModel());
-            var main = (Control)this.StateMachine<Control>().Begin(null, "Normal");
-            this.StateMachineEvent(27000, MainControl.Transtion.AppDetail, "2", 0);
-            // The change to details is not made at once: it waits for the app lookup to finish.
-            Assert.Equal("HomeState", main.GetCurrentState());
-            Engine.Pump(() => main.GetCurrentState() == "AppDetailState" && versionChecked);
-            this.StateMachineEvent(27000, MainControl.Transtion.AppFullScreen, "2", 3);
-            this.StateMachineEvent(27000, MainControl.Transtion.AppDetail, "2", 2);
-            // AppMain returns home with no app, but the index from the last change (2) is kept, as
-            // the last entry shows.
-            this.StateMachineEvent(27000, MainControl.Transtion.AppMain);
-            Assert.Equal(new[] { "HomeState::0", "AppDetailState:2:0", "AppFullScreenState:2:3", "AppDetailState:2:2", "HomeState::2" }, Entered);
-            // Tears down the machine and the model proxy so later tests in the collection start
-            // without them.
-            main.Destroy();
-            QSingleton<ModelProxyManager>.Instance.RemovModelProxy(CommonModel.Name);
+            Control main = null;
+            try
+            {
+                main = (Control)this.StateMachine<Control>().Begin(null, "Normal");
+                this.StateMachineEvent(27000, MainControl.Transtion.AppDetail, "2", 0);
+                // The change to details is not made at once: it waits for the app lookup to finish.
+                Assert.Equal("HomeState", main.GetCurrentState());
+                Engine.Pump(() => main.GetCurrentState() == "AppDetailState" && versionChecked);
+                this.StateMachineEvent(27000, MainControl.Transtion.AppFullScreen, "2", 3);
+                this.StateMachineEvent(27000, MainControl.Transtion.AppDetail, "2", 2);
+                // AppMain returns home with no app, but the index from the last change (2) is kept,
+                // as the last entry shows.
+                this.StateMachineEvent(27000, MainControl.Transtion.AppMain);
+                Assert.Equal(new[] { "HomeState::0", "AppDetailState:2:0", "AppFullScreenState:2:3", "AppDetailState:2:2", "HomeState::2" }, main.Entered);
+            }
+            finally
+            {
+                // Tears down the machine and the model proxy, also when a check above fails, so
+                // later tests in the collection start without them.
+                main?.Destroy();
+                QSingleton<ModelProxyManager>.Instance.RemovModelProxy(CommonModel.Name);
+            }
         }
 
         [Fact]
